While drawing, the player gets no sign of whether letting go will actually fire. A release only shoots if the draw is long enough and the arrow points roughly where the bow camera looks. Otherwise the arrow, or the whole bow, is silently dropped. The thresholds are invisible, so short draws that fizzle feel random. I'd like the bow string to visibly change colour while a release would count as a shot, with an optional one-time vibration when a draw first gets there. Both should be settable per bow, and the tint can be switched off.

Today the decision about a release happens entirely in Update. When the bow or arrow finger lifts, it calls IsValidShootingPosition. If that fails and the bow finger was lifted, UnequipBow runs. If the arrow finger was lifted, UnequipArrow runs. IsValidShootingPosition needs three things: the placed arrow must pass IsValidArrowPosition (extension above 0.25, bowMiddle further along the camera's forward than the arrow, and the arrow in front of the camera), the extension must exceed kMinExtensionForShot, which is 0.29, and the arrow's horizontal heading must be within 25° of the bow camera's. None of this is shown to the player while aiming. Besides the string and the shake, the only things that follow the draw are the bow bend and the slowed look, and both change smoothly, so neither marks the point where a release becomes a shot.

The gap between the two extension limits makes this worse. ComputeExtension subtracts bowEndData.zeroExtension from the distance to bowMiddle. Per the existing doc example, that gives 0.35 − 0.0307 = 0.3193. A finger that puts the arrow 0.30 from bowMiddle gives about 0.2693. That is above 0.25, so UpdateArrow accepts the finger position and the string visibly stretches to it, but it is below 0.29. The player sees a drawn bow, lets go, and the arrow just disappears. At 0.35 the same release fires. From the screen the two cases look almost the same.

The most direct signal is the string itself. UpdateBowString already feeds the LineRenderer three points every LateUpdate while the bow is held, and the string is always on screen while drawing. I will tint it with one colour while a release would shoot and another otherwise. I considered a GUI element, but guiManager.HideGUI is called in ShowBow, so the GUI is meant to be out of the way while aiming. A sound would clash with drawSound. Tinting the string keeps the cue where the player already looks.

The readiness check must be the same one the release uses, or the cue lies. So the new per-frame evaluation calls IsValidShootingPosition directly rather than comparing the extension field with 0.29. That way the heading check and the arrow-in-front check are included. It runs in LateUpdate right after extension is computed. At that point UpdateArrow has already placed loadedArrowTransform for this frame, so IsValidShootingPosition reads the same arrow position the extension came from. I short-circuit on arrowTouchId != -1. Without an arrow finger ComputeExtension returns 0 and the check would fail anyway, and skipping it avoids the heading computation for nothing.

One difference has to be stated honestly. In the editor, Update shoots whenever Application.isEditor is true, whatever IsValidShootingPosition says. I keep the tint tied to the real checks rather than making it permanently "ready" in the editor. That way the editor shows what a device would do, which is the useful information when tuning. In the editor, then, the tint can read "not ready" on a release that still fires, and the doc comment on the new method says so.

The state needs clearing in every place the draw ends. UnequipArrow is the common path: UnequipBow calls it first, and Update calls it on a failed arrow release. Shoot does not go through UnequipArrow. It sets arrowTouchId = -1 itself, so it needs its own reset. Otherwise the string would stay tinted and still be tinted when ShowBow brings the bow back after the camera returns. Both places call one small setter that stores the flag and recolours the string. Finger swapping in Update keeps arrowTouchId set, and the next LateUpdate re-evaluates anyway, so it needs nothing.

The vibration is a second, optional cue for the moment the draw becomes valid. It should fire once per draw, not every frame, and not repeatedly. Shake is added to arrowModifiedPoint and scales with extension to the sixth power, so near the threshold readiness can flicker between frames. A plain "changed from false to true" trigger would then buzz over and over. So I keep a separate per-draw latch that the first ready frame sets. EquipArrow resets it, because that is where a new draw starts. Vibration is skipped under editor controls, where Handheld.Vibrate has no meaning. It is off by default, so today's behaviour on device does not change unless someone enables it.

I keep the tint colours and the tint switch separate from the vibration switch, as public fields that can be set per bow prefab. The idle colour defaults to white, which is LineRenderer's default vertex colour. So with the tint on, the string looks as before until the draw is ready. How visible the tint is still depends on the string material using vertex colours; that has to be checked on the prefab. With the tint switched off, the setter only stores the flag and never calls SetColors, so the string colours stay as they are today.

In Awake I apply the idle state once, right after the LineRenderer is fetched. The string then starts in a known colour instead of whatever the prefab had, which matters if someone configures a non-white idle colour. Inspector values are deserialised before Awake, so the configured colours are already there.

I also expose the flag read-only, so a HUD or tutorial can query it later without duplicating the checks. It is a plain getter over a private field, so nothing outside can set it out of step with the string.

Two comments become incomplete and need mending. The LateUpdate summary lists the order of work, so it gains a sentence saying readiness is evaluated after the extension. The UnequipArrow summary says only that the FOV widens, and it now also clears readiness.

Nothing a current caller relies on changes. SetSkills, Activate and Deactivate are untouched. The viewpoint script that drives this bow keeps calling them the same way. Shooting speed, thresholds, FOV steps and unequip rules are all unchanged. The new work only reads state, sets its own flags and string colours, and optionally vibrates.

As an example under the new lines, with heading in range: a draw that puts the arrow 0.30 from bowMiddle gives extension ≈ 0.2693. The arrow sits at the finger, IsValidShootingPosition fails on the 0.29 limit, and the string stays in the idle colour. Today it looks the same, and the release drops the arrow. Moving to 0.35 gives 0.3193. The check passes, the string switches to the ready colour in that same LateUpdate, and, if vibration is on and this is the first ready frame since EquipArrow, the device buzzes once. Drawing back to 0.30 turns the string idle again without another buzz.

A test should pin down four things. Readiness matches IsValidShootingPosition frame by frame while the arrow finger is held. It is false right after Shoot, UnequipArrow and UnequipBow. The vibration latch fires once between EquipArrow calls, even when readiness toggles. With the tint disabled, the LineRenderer colours are never written.

@@ -46,6 +46,43 @@
     }
 
     private const float kMinExtensionForShot = 0.29f;
+
+    /// <summary>
+    /// When true, the bow string is tinted with stringReadyColor while releasing would count as a
+    /// shot, and with stringIdleColor otherwise. When false the string colours are never touched.
+    /// </summary>
+    public bool showShotReadiness = true;
+    public Color stringIdleColor = Color.white;
+    public Color stringReadyColor = new Color(1f, 0.85f, 0.2f);
+
+    /// <summary>
+    /// When true, the device vibrates once per draw, the first frame the draw becomes ready to
+    /// shoot. Ignored with editor controls.
+    /// </summary>
+    public bool vibrateOnShotReady = false;
+
+    /// <summary>
+    /// True while the arrow finger is held and IsValidShootingPosition passes. Refreshed every
+    /// LateUpdate while aiming, and cleared whenever the arrow is dropped or shot.
+    /// </summary>
+    private bool isShotReady = false;
+
+    /// <summary>
+    /// Set on the first ready frame of a draw so the vibration cue fires only once, even when
+    /// shake makes the readiness flicker around the threshold. EquipArrow resets it.
+    /// </summary>
+    private bool hasCuedShotReady = false;
+
+    /// <summary>
+    /// Whether releasing now would shoot rather than drop the arrow.
+    /// </summary>
+    public bool IsShotReady
+    {
+        get
+        {
+            return isShotReady;
+        }
+    }
     
     private float _fov = kWideFOV;
     /// <summary>
@@ -214,6 +251,8 @@
         bowBendAnimationState.weight = 1;
         
         stringRenderer = GetComponent<LineRenderer> ();
+        // Start the string in the idle colour so the tint has a known baseline.
+        SetShotReady(false);
         overviewCameraScript = Singletons.overviewCameraScript;
         
         bowEndData = gameObject.GetComponent<BowEndData>();
@@ -309,6 +348,8 @@
     {
         drawSound.Play();
         arrowTouchId = fingerId;
+        // A new draw may cue readiness again.
+        hasCuedShotReady = false;
         UpdateArrowTouch(pos);
         UpdateFOV(true);
     }
@@ -402,7 +443,8 @@
     /// <summary>
     /// Runs only while the player is in the starting position with the bow held. Middle and normal
     /// come first because UpdateBow and UpdateArrow read them. The string and extension follow the
-    /// arrow placement, and the bend follows the extension.
+    /// arrow placement, and the bend follows the extension. Shot readiness is evaluated after the
+    /// extension, against the arrow placed this frame.
     /// </summary>
     void LateUpdate ()
     {
@@ -421,6 +463,8 @@
             UpdateBowString();
             
             extension = ComputeExtension(Singletons.player.loadedArrowTransform.position);
+
+            UpdateShotReadiness();
 
             BendBow();
             
@@ -873,6 +917,45 @@
         stringRenderer.SetPosition(2, bowEndData.stringRightAttach.position);
     }
 
+    /// <summary>
+    /// Asks the same question a release asks: with the arrow finger held, would letting go now
+    /// shoot rather than drop the arrow? The answer drives the string tint, and the first time it
+    /// turns true during a draw the device can vibrate once. In the editor Update shoots even when
+    /// these checks fail, but the tint still reflects the checks a device applies.
+    /// </summary>
+    void UpdateShotReadiness ()
+    {
+        bool ready = arrowTouchId != -1 && IsValidShootingPosition();
+
+        if (ready && !hasCuedShotReady)
+        {
+            hasCuedShotReady = true;
+            if (vibrateOnShotReady && !guiManager.useEditorControls)
+            {
+                Handheld.Vibrate();
+            }
+        }
+
+        SetShotReady(ready);
+    }
+
+    /// <summary>
+    /// Stores the readiness and, when showShotReadiness is on, colours the whole string with the
+    /// matching colour. With the tint off only the flag is stored.
+    /// </summary>
+    void SetShotReady (bool ready)
+    {
+        isShotReady = ready;
+
+        if (!showShotReadiness)
+        {
+            return;
+        }
+
+        Color stringColor = ready ? stringReadyColor : stringIdleColor;
+        stringRenderer.SetColors(stringColor, stringColor);
+    }
+
 
 
     /// <summary>
@@ -910,10 +993,12 @@
     }
 
     /// <summary>
-    /// Dropping the arrow widens the target FOV back to the mid value.
+    /// Dropping the arrow widens the target FOV back to the mid value and returns the string to
+    /// its idle colour.
     /// </summary>
     void UnequipArrow(){
         arrowTouchId = -1;
+        SetShotReady(false);
         UpdateFOV(true);
     }
 
@@ -1020,6 +1105,8 @@
         Singletons.player.loadedArrowControls.Shoot(currentSpeed, sceneryCameraTransform, sceneryCamera.fieldOfView, isRightHanded ? kBowAngle : -kBowAngle); 
         Singletons.player.OnShoot();
         arrowTouchId = -1;
+        // Shoot clears the arrow finger directly, so the readiness tint is reset here too.
+        SetShotReady(false);
         HideBow();
         
         sceneryCamera.enabled = false;
